The row mapping for client commodity items, the commodity grid and the payment gateway settings spells out the same rule for every text field: check that the column exists, convert the value, fall back to an empty string. Each line names its column constant twice, so a mismatch between the two is easy to make and hard to spot, and the rule itself has no single home. State the rule once and have all these text fields follow it. Every mapped value must stay as it is today, including which gateway fields are read without trimming.

The text fields in these mappers are all filled by one expression repeated with different names. It asks Resultcl.Columns whether a column exists, passes the cell to String with true as the second argument, replaces a null with an empty string, and gives an empty string when the column is absent. I count six of these for the client details, three for the grid and fourteen for the gateway settings, plus five more that differ only in calling StringWithoutTrim.

The trouble is less the length than what the length hides. Each line names its constant twice, once in the existence check and once in the read. If the two ever differ, the code still compiles: it either blanks a field that has data or indexes a column that was never checked. The constants do not always resemble the properties they fill, either. CUPDATEDIRECTLIMIT reads CUDL_FILED and CVOUCHERSERIES reads CBAR_FILED, so a reader has to compare long names carefully just to see that a line is right.

The rule belongs in one private method, ColumnText, which takes the row and the column name. It returns an empty string when the row's table lacks the column, and otherwise converts the cell and turns a null into an empty string. Each mapping line then says only which property comes from which column, and the constant appears once, so the check and the read cannot drift apart.

I considered passing the table as a further argument, since the mappers already hold it as Resultcl. That would put the same word back on every line and allow a row to be paired with the wrong table. A DataRow knows its own table, so dr.Table.Columns answers the same question. This relies on each selector being given only rows of Resultcl, which is the evident purpose of these methods but is worth confirming when I make the change.

The five fields that go through StringWithoutTrim need care. OOWNCODE, CTPVKey, CNTPVKey, CCheckVPAurl and cTStatusInqueryurl are deliberately kept apart by a comment, and sending them through String would probably alter values with leading or trailing spaces. An optional untrimmed argument, false by default, picks the converter, and those five lines pass it by name so that the exception stays visible where it applies. A second method would also work, but it would restate the existence check and the fallback, which is exactly the duplication I want gone.

Take a grid result without the column named by CFLAG_FIELD. At present Contains is false, so cFlag becomes an empty string and the cell is never touched. With ColumnText the first test returns an empty string before dr is indexed, so the result and the absence of an exception are the same. Now take a result where the column exists but String returns null for the cell. Today the null-coalescing operator gives an empty string, and in ColumnText the same operator, applied after the converter is chosen, gives an empty string too.

The parentheses around the conditional in ColumnText matter. Without them the fallback would bind only to the String branch, and a null from StringWithoutTrim would come through as null for the five untrimmed fields. With them, both converters share the fallback, as every present line does for itself.

Some neighbouring fields look similar and must not be drawn in. NTRANSACTIONAMT is read through Int32 with no existence check, and the comment above it says the result set must contain that column; making it tolerant would turn an exception into a silent default. CREQUESTSALT goes through BLLConverter.GetString with no fallback at that point, so moving it could change what a missing or null value becomes. The freeze flag is a number compared with 1 and is no text field at all. All of these keep their current form.

The comments near the affected lines remain accurate: a missing column or a null from String still gives an empty string, and the five fields still go through StringWithoutTrim. ColumnText needs a short summary of its own to state the rule. I make it a private instance method rather than a static one, because the selectors already run inside instance methods and I then need not depend on whether the converters are static. No public signature is involved, so callers have nothing to adapt to.

A test should map a table that lacks some of the text columns and expect empty strings for them, and another with DBNull in a text column, comparing the values before and after. For the gateway settings, a value with surrounding spaces in both CLOGINID and OOWNCODE would pin down that each still uses its own converter. Giving every text column a distinct value in one row is the most useful case, since the likeliest slip in this work is pairing a property with the wrong constant.

@@ -93,6 +93,16 @@
 
         }
         /// <summary>
+        /// Text of the named column; a missing column or a null from the converter gives an empty
+        /// string. With untrimmed set, StringWithoutTrim is used instead of String.
+        /// </summary>
+        private string ColumnText(DataRow dr, string column, bool untrimmed = false)
+        {
+            if (!dr.Table.Columns.Contains(column))
+                return "";
+            return (untrimmed ? StringWithoutTrim(dr[column], true) : String(dr[column], true)) ?? "";
+        }
+        /// <summary>
         /// Maps each row to one modclientcommitemModification, keeping the row order of the table.
         /// </summary>
         private List<modclientcommitemModification> ClientCommItem(DataTable Resultcl)
@@ -103,12 +113,12 @@
                 {
                     // Each text field is read only when its column exists; a missing column or a
                     // null from String gives an empty string.
-                    objUsers.CLIENTNAME = Resultcl.Columns.Contains(modclientcommitemModification.CLIENTNAME_FIELD) ? String(dr[modclientcommitemModification.CLIENTNAME_FIELD], true) ?? "" : "";
-                    objUsers.CLIENTCODE = Resultcl.Columns.Contains(modclientcommitemModification.CLIENTCODE_FIELD) ? String(dr[modclientcommitemModification.CLIENTCODE_FIELD], true) ?? "" : "";
-                    objUsers.CTERMINAL = Resultcl.Columns.Contains(modclientcommitemModification.CTERMINAL_FIELD) ? String(dr[modclientcommitemModification.CTERMINAL_FIELD], true) ?? "" : "";
-                    objUsers.Uccclientcategory = Resultcl.Columns.Contains(modclientcommitemModification.CCCLIENTCATEGORY_FIELD) ? String(dr[modclientcommitemModification.CCCLIENTCATEGORY_FIELD], true) ?? "" : "";
-                    objUsers.csubcatdesc = Resultcl.Columns.Contains(modclientcommitemModification.CSUBCATDESC_FIELD) ? String(dr[modclientcommitemModification.CSUBCATDESC_FIELD], true) ?? "" : "";
-                    objUsers.csubcatdesccSubCategoryCommodity = Resultcl.Columns.Contains(modclientcommitemModification.CSUBCATDESCSUBCATEGORYCOMMODITY_FIELD) ? String(dr[modclientcommitemModification.CSUBCATDESCSUBCATEGORYCOMMODITY_FIELD], true) ?? "" : "";
+                    objUsers.CLIENTNAME = ColumnText(dr, modclientcommitemModification.CLIENTNAME_FIELD);
+                    objUsers.CLIENTCODE = ColumnText(dr, modclientcommitemModification.CLIENTCODE_FIELD);
+                    objUsers.CTERMINAL = ColumnText(dr, modclientcommitemModification.CTERMINAL_FIELD);
+                    objUsers.Uccclientcategory = ColumnText(dr, modclientcommitemModification.CCCLIENTCATEGORY_FIELD);
+                    objUsers.csubcatdesc = ColumnText(dr, modclientcommitemModification.CSUBCATDESC_FIELD);
+                    objUsers.csubcatdesccSubCategoryCommodity = ColumnText(dr, modclientcommitemModification.CSUBCATDESCSUBCATEGORYCOMMODITY_FIELD);
                     // The flag is true only when the value is exactly 1; for example 0 or 2 both
                     // give false.
                     objUsers.nFreezeaccount = (BLLConverter.GetInt16(dr, modclientcommitemModification.NFREEZEACCOUNT_FIELD) == 1 ? 1 : 0) != 0; 
@@ -137,9 +147,9 @@
             {
                 modclientcommitemModificationgrd objUsers = new modclientcommitemModificationgrd();
                 {
-                    objUsers.cCommitem = Resultcl.Columns.Contains(modclientcommitemModificationgrd.CCOMMITEM_FIELD) ? String(dr[modclientcommitemModificationgrd.CCOMMITEM_FIELD], true) ?? "" : "";
-                    objUsers.cFlag = Resultcl.Columns.Contains(modclientcommitemModificationgrd.CFLAG_FIELD) ? String(dr[modclientcommitemModificationgrd.CFLAG_FIELD], true) ?? "" : "";
-                    objUsers.cExchangecode = Resultcl.Columns.Contains(modclientcommitemModificationgrd.CEXCHANGECODE_FIELD) ? String(dr[modclientcommitemModificationgrd.CEXCHANGECODE_FIELD], true) ?? "" : "";
+                    objUsers.cCommitem = ColumnText(dr, modclientcommitemModificationgrd.CCOMMITEM_FIELD);
+                    objUsers.cFlag = ColumnText(dr, modclientcommitemModificationgrd.CFLAG_FIELD);
+                    objUsers.cExchangecode = ColumnText(dr, modclientcommitemModificationgrd.CEXCHANGECODE_FIELD);
 
                 }
                 return objUsers;
@@ -203,30 +213,30 @@
             {
                 ModAtomPaymentGateway objUsers = new ModAtomPaymentGateway();
                 {
-                    objUsers.CFIRMNUMBER = Resultcl.Columns.Contains(ModAtomPaymentGateway.CFIRMNUMBER_FIELD) ? String(dr[ModAtomPaymentGateway.CFIRMNUMBER_FIELD], true) ?? "" : "";
-                    objUsers.CMERCHANTID = Resultcl.Columns.Contains(ModAtomPaymentGateway.CMERCHANTID_FIELD) ? String(dr[ModAtomPaymentGateway.CMERCHANTID_FIELD], true) ?? "" : "";
+                    objUsers.CFIRMNUMBER = ColumnText(dr, ModAtomPaymentGateway.CFIRMNUMBER_FIELD);
+                    objUsers.CMERCHANTID = ColumnText(dr, ModAtomPaymentGateway.CMERCHANTID_FIELD);
                     // This column has no existence check, so the result set must contain it;
                     // DataRow throws an ArgumentException for an unknown column name.
                     objUsers.NTRANSACTIONAMT = Int32(dr[ModAtomPaymentGateway.NTRANSACTIONAMT_FIELD]);
-                    objUsers.CLOGINID = Resultcl.Columns.Contains(ModAtomPaymentGateway.CLOGINID_FIELD) ? String(dr[ModAtomPaymentGateway.CLOGINID_FIELD], true) ?? "" : "";
-                    objUsers.CPASSWORD = Resultcl.Columns.Contains(ModAtomPaymentGateway.CPASSWORD_FIELD) ? String(dr[ModAtomPaymentGateway.CPASSWORD_FIELD], true) ?? "" : "";
-                    objUsers.CPRODUCTID = Resultcl.Columns.Contains(ModAtomPaymentGateway.CPRODUCTID_FIELD) ? String(dr[ModAtomPaymentGateway.CPRODUCTID_FIELD], true) ?? "" : "";
-                    objUsers.CCURRENCY = Resultcl.Columns.Contains(ModAtomPaymentGateway.CCURRENCY_FIELD) ? String(dr[ModAtomPaymentGateway.CCURRENCY_FIELD], true) ?? "" : "";
-                    objUsers.CCHANNELID = Resultcl.Columns.Contains(ModAtomPaymentGateway.CCHANNELID_FIELD) ? String(dr[ModAtomPaymentGateway.CCHANNELID_FIELD], true) ?? "" : "";
-                    objUsers.CSIGNATURE_REQUEST = Resultcl.Columns.Contains(ModAtomPaymentGateway.CSIGNATURE_REQUEST_FILED) ? String(dr[ModAtomPaymentGateway.CSIGNATURE_REQUEST_FILED], true) ?? "" : "";
-                    objUsers.CSIGNATURE_RESPONSE = Resultcl.Columns.Contains(ModAtomPaymentGateway.CSIGNATURE_RESPONSE_FILED) ? String(dr[ModAtomPaymentGateway.CSIGNATURE_RESPONSE_FILED], true) ?? "" : "";
-                    objUsers.CDISCRIMINATOR = Resultcl.Columns.Contains(ModAtomPaymentGateway.CDISCRIMINATOR_FILED) ? String(dr[ModAtomPaymentGateway.CDISCRIMINATOR_FILED], true) ?? "" : "";
-                    objUsers.CURL = Resultcl.Columns.Contains(ModAtomPaymentGateway.CURL_FILED) ? String(dr[ModAtomPaymentGateway.CURL_FILED], true) ?? "" : "";
-                    objUsers.CUPDATEDIRECTLIMIT = Resultcl.Columns.Contains(ModAtomPaymentGateway.CUDL_FILED) ? String(dr[ModAtomPaymentGateway.CUDL_FILED], true) ?? "" : "";
-                    objUsers.CVOUCHERSERIES = Resultcl.Columns.Contains(ModAtomPaymentGateway.CBAR_FILED) ? String(dr[ModAtomPaymentGateway.CBAR_FILED], true) ?? "" : "";
-                    objUsers.CODE = Resultcl.Columns.Contains(ModAtomPaymentGateway.CODE_FILED) ? String(dr[ModAtomPaymentGateway.CODE_FILED], true) ?? "" : "";
+                    objUsers.CLOGINID = ColumnText(dr, ModAtomPaymentGateway.CLOGINID_FIELD);
+                    objUsers.CPASSWORD = ColumnText(dr, ModAtomPaymentGateway.CPASSWORD_FIELD);
+                    objUsers.CPRODUCTID = ColumnText(dr, ModAtomPaymentGateway.CPRODUCTID_FIELD);
+                    objUsers.CCURRENCY = ColumnText(dr, ModAtomPaymentGateway.CCURRENCY_FIELD);
+                    objUsers.CCHANNELID = ColumnText(dr, ModAtomPaymentGateway.CCHANNELID_FIELD);
+                    objUsers.CSIGNATURE_REQUEST = ColumnText(dr, ModAtomPaymentGateway.CSIGNATURE_REQUEST_FILED);
+                    objUsers.CSIGNATURE_RESPONSE = ColumnText(dr, ModAtomPaymentGateway.CSIGNATURE_RESPONSE_FILED);
+                    objUsers.CDISCRIMINATOR = ColumnText(dr, ModAtomPaymentGateway.CDISCRIMINATOR_FILED);
+                    objUsers.CURL = ColumnText(dr, ModAtomPaymentGateway.CURL_FILED);
+                    objUsers.CUPDATEDIRECTLIMIT = ColumnText(dr, ModAtomPaymentGateway.CUDL_FILED);
+                    objUsers.CVOUCHERSERIES = ColumnText(dr, ModAtomPaymentGateway.CBAR_FILED);
+                    objUsers.CODE = ColumnText(dr, ModAtomPaymentGateway.CODE_FILED);
                     // These five fields go through StringWithoutTrim instead of String, still
                     // falling back to an empty string when the column is missing.
-                    objUsers.OOWNCODE = Resultcl.Columns.Contains(ModAtomPaymentGateway.OOWNCODE_FILED) ? StringWithoutTrim(dr[ModAtomPaymentGateway.OOWNCODE_FILED], true) ?? "" : "";
-                    objUsers.CTPVKey = Resultcl.Columns.Contains(ModAtomPaymentGateway.CTPVKey_FIELD) ? StringWithoutTrim(dr[ModAtomPaymentGateway.CTPVKey_FIELD], true) ?? "" : "";
-                    objUsers.CNTPVKey = Resultcl.Columns.Contains(ModAtomPaymentGateway.CNTPVKey_FIELD) ? StringWithoutTrim(dr[ModAtomPaymentGateway.CNTPVKey_FIELD], true) ?? "" : "";
-                    objUsers.CCheckVPAurl= Resultcl.Columns.Contains(ModAtomPaymentGateway.CCheckVPAurl_FIELD) ? StringWithoutTrim(dr[ModAtomPaymentGateway.CCheckVPAurl_FIELD], true) ?? "" : "";
-                    objUsers.cTStatusInqueryurl= Resultcl.Columns.Contains(ModAtomPaymentGateway.cTStatusInqueryurl_FIELD) ? StringWithoutTrim(dr[ModAtomPaymentGateway.cTStatusInqueryurl_FIELD], true) ?? "" : "";
+                    objUsers.OOWNCODE = ColumnText(dr, ModAtomPaymentGateway.OOWNCODE_FILED, untrimmed: true);
+                    objUsers.CTPVKey = ColumnText(dr, ModAtomPaymentGateway.CTPVKey_FIELD, untrimmed: true);
+                    objUsers.CNTPVKey = ColumnText(dr, ModAtomPaymentGateway.CNTPVKey_FIELD, untrimmed: true);
+                    objUsers.CCheckVPAurl = ColumnText(dr, ModAtomPaymentGateway.CCheckVPAurl_FIELD, untrimmed: true);
+                    objUsers.cTStatusInqueryurl = ColumnText(dr, ModAtomPaymentGateway.cTStatusInqueryurl_FIELD, untrimmed: true);
                     // The two salt fields use BLLConverter.GetString directly, with no column
                     // check and no empty-string fallback in this method.
                     objUsers.CREQUESTSALT = BLLConverter.GetString(dr, ModAtomPaymentGateway.CREQUESTSALT_FIELD);
